A skill card can show hit and critical figures that do not belong to its skill. Swapping the skill leaves the previous numbers and percent signs in place, even on an emptied card. Going back to base values after battle odds keeps the old percent signs, which collide with the numbers. A newly created feint card reads HIT with a number. A card that is created, swapped or reset should show its own skill's base figures, FEINT included, right-aligned without percent signs. Battle odds and greying should stay as they are. Players choose skills by these numbers.

The card has two rows that depend on context, hit and critical. Each has a value label and a percent label, and the hit row also has a caption that switches between HIT and FEINT. Whether these labels agree with the skill depends on which method ran last, because each method writes a different subset of them. That is the root of the problem: no single place owns a complete state of the two rows.

`changeSkillData` is the clearest case. It stores the new skill, rewrites the icon pattern, SP, the two grades and the name, and sets the caption to HIT. It never touches `l_cri_val`, `l_hit_per` or `l_cri_per`, and it touches `l_hit_val` only to blank it for a feint skill. Its own comment admits that `drawInitValue` or `update` must follow before the values are right.

Take a card on which `update` has just drawn odds of 72 and 15, and swap in a skill with `HIT` 60 and `CRITICAL` 5. Under the present lines the name and grades change, but the rows still read 72％ and 15％, which are the old skill's odds against some target. Under the new lines the rows read 60 and 5 with no percent signs until `update` runs again.

The opposite swap goes wrong as well. If the old skill is a feint, `update` has blanked both the hit number and its percent sign. Swapping to an ordinary skill with `HIT` 90 sets the caption back to HIT and leaves nothing beside it. And if the argument is null, the icon disappears and the name empties, yet the previous skill's critical number stays on what should be an empty card.

`drawInitValue` gets closer, since it writes both values, both positions and the caption. What it misses is the percent labels. It moves the values to 66 times the frame's scale, flush with the column of the signs, on the assumption that no sign is being shown. After a call to `update` that assumption is false: ％ is still there, so 60 is drawn over it. For a feint skill the hit number is blanked, but a sign left by an earlier ordinary skill would remain next to FEINT.

The third gap is at creation. The end of `init` decides only whether the icon is visible; nothing there looks at `FEINT` or at the column the values should use. So a card created for a feint skill reads HIT with a number until something redraws it. The list view calls `drawInitValue` right after `create`, which hides the gap there, but the info sprite also creates a card, and whether it redraws afterwards still has to be checked.

I could patch each method by adding the missing `setText` calls, two in `drawInitValue`, several in `changeSkillData`, and a feint branch in `init`. That would fix today's symptoms and leave four hand-kept copies of the same rules, which is how they drifted apart in the first place. I prefer one private method that always writes all five changing labels and both positions, so no caller can leave half a state behind.

That method, `drawHitCriRows`, takes the hit text, the critical text and whether the figures are percentages. The flag settles two things that must always agree: the sign itself and the column, 58 times the scale when a sign follows and 66 when none does. It reads the feint condition from `skillData`, guarding against null, so the caption, the blank number and the blank sign are decided together. The critical row ignores feint, as it does now.

With the rows complete, `drawInitValue` covers everything `changeSkillData` was doing: icon pattern, SP, both grades, name, rows and icon visibility, with the same fallbacks for a null skill. So `changeSkillData` can store the skill and call it. The equip layer already pairs `changeSkillData(null)` with `drawInitValue()`; that pair keeps working, and the second call simply draws the same thing again. The same call at the end of `init` replaces the icon check there, because `drawInitValue` makes that decision itself.

In `update` I only want the drawing to move, not the results. The null branch writes "-" for both values, empty signs, the HIT caption and the outer column; passing "-" twice with the flag false gives exactly that, and the grey frame and early return stay below it. The main path passes the clamped numbers with the flag true. For a hit of 72 and a critical of 15 that still gives 72％ and 15％ in the inner column, and for a feint skill it still gives FEINT, no hit figure, and 15％.

There is one visible consequence to accept. After `changeSkillData` the card now shows base figures rather than whatever odds were there, even if the same skill is passed again. In battle the odds return with the next `update`, and the battle sprite manager probably calls that soon after a swap, though the order is worth checking for a brief flicker. I think a base figure for the right skill is still better than odds for the wrong one.

I leave the frame colour alone. `update` greys the frame from the user's stun state, SP and skill lock, none of which `changeSkillData` knows, so turning it white on a swap would claim the new skill is usable without any basis. The comment in `changeSkillData` should say this plainly, along with the fact that odds need `update`. The summary at the top of the file also needs to say that creating, swapping and resetting all give base values.

Calling `drawInitValue` from `init` is safe as long as it comes after every child exists, which is why it goes at the very end. The list view already makes that same call on a card straight after creation, so setting text and positions this early is an established use. The new method stays private, and no public signature changes, so callers compile as they do today.

A test should pin down the sequences rather than single calls. Draw odds, swap to a skill with `HIT` 60 and `CRITICAL` 5, and expect 60, 5, two empty signs and the outer column. Repeat with null and expect "-" twice under HIT with the icon hidden. Go from a feint skill to an ordinary one and back, and check caption, number and sign each time. Create a feint card and expect FEINT with no number at once. Finally, run `update` for an ordinary, a feint and a null skill and confirm its output is what it gives now.

@@ -3,7 +3,7 @@
  * and SP-reduction grades, and hit and critical rows, plus a transparent button over the card.
  * create stores the skill and builds every child at once. Child offsets are multiplied by the
  * frame's scale, so they stay aligned with it. A null skill gives an empty card with the icon
- * hidden. drawInitValue shows base values, changeSkillData swaps the skill, and update shows
+ * hidden. create, changeSkillData and drawInitValue all show base values, and update shows
  * battle odds against a target and greys out unusable skills.
  */
 using UnityEngine;
@@ -205,12 +205,30 @@
         btn.setTouchColor(ColorUtil.colorRGB255(0, 0, 0, 0.0f));
         back.addChild(btn);
 
-        // The icon is shown only when a skill is set.
-        if (skillData == null) {
-            icon.setVisible(false);
-        } else {
-            icon.setVisible(true);
-        }
+        // A new card must look the same as a redrawn one, so drawInitValue settles the hit and
+        // critical rows and the icon's visibility once every child exists.
+        drawInitValue();
+    }
+
+    /// <summary>
+    /// 命中とクリティカルの行を描画
+    /// </summary>
+    private void drawHitCriRows(string hit, string cri, bool isPercent)
+    {
+        // Every label of both rows is written each time, so nothing from an earlier skill remains.
+        // x 58*scale leaves room for the percent sign; without one the values sit in its column.
+        int valueX = isPercent ? 58 : 66;
+        string per = isPercent ? "％" : string.Empty;
+        // A skill with FEINT equal to 1 shows FEINT instead of HIT, with no number or percent sign.
+        bool isFeint = skillData != null && skillData.FEINT == 1;
+
+        l_hit.setText(isFeint ? "FEINT" : "HIT");
+        l_hit_val.setText(isFeint ? string.Empty : hit);
+        l_hit_per.setText(isFeint ? string.Empty : per);
+        l_cri_val.setText(cri);
+        l_cri_per.setText(per);
+        l_hit_val.setPosition(valueX * back.getScale().x, -66 * back.getScale().y, -10);
+        l_cri_val.setPosition(valueX * back.getScale().x, -86 * back.getScale().y, -10);
     }
 
     /// <summary>
@@ -218,34 +236,10 @@
     /// </summary>
     public void changeSkillData(SkillData sd)
     {
-        // Refreshes the icon, SP, grades and name, and resets the HIT caption. The hit and
-        // critical value labels are not rewritten here, except that a feint skill blanks the hit
-        // value, so drawInitValue or update must follow to show those values.
+        // Redraws the whole card with the new skill's base values. Battle odds and the frame color
+        // depend on the user and target, so update must follow to refresh those.
         this.skillData = sd;
-        // パターン変更
-        icon.setPattern(skillData != null ? skillData.Icon : 0);
-        // SP
-        l_sp.setText(skillData != null ? "" + skillData.SP : string.Empty);
-        // 威力
-        l_atk.setText(skillData != null ? "" + getATKString(skillData.IRYOKU) : string.Empty);
-        // SPDown
-        l_down.setText(skillData != null ? "" + getSPDownString(skillData.SPDOWN) : string.Empty);
-        // スキル名
-        l_name.setText(skillData != null ? "" + skillData.Name : string.Empty);
-        // 命中
-        l_hit.setText("HIT");
-
-        // Feintの有無
-        if (skillData == null) {
-            icon.setVisible(false);
-        } else {
-            icon.setVisible(true);
-            // A skill with FEINT equal to 1 shows FEINT instead of HIT, with no hit number.
-            if(skillData.FEINT == 1) {
-                l_hit.setText("FEINT");
-                l_hit_val.setText(string.Empty);
-            }
-        }
+        drawInitValue();
     }
 
     /// <summary>
@@ -256,13 +250,7 @@
         // With no skill, both values show "-" with no percent sign, the values move out to x
         // 66*scale because no percent sign follows them, and the frame turns grey.
         if(skillData == null) {
-            l_hit_val.setText("-");
-            l_hit_per.setText(string.Empty);
-            l_cri_val.setText("-");
-            l_cri_per.setText(string.Empty);
-            l_hit.setText("HIT");
-            l_hit_val.setPosition(66 * back.getScale().x, -66 * back.getScale().y, -10);
-            l_cri_val.setPosition(66 * back.getScale().x, -86 * back.getScale().y, -10);
+            drawHitCriRows("-", "-", false);
             back.setColor(0.5f, 0.5f, 0.5f, 1.0f);
             return;
         }
@@ -286,24 +274,8 @@
         cri = cri <= 99 ? cri : 99;
         cri = cri >= 0 ? cri : 0;
         
-        l_hit_val.setText("" + hit + "");
-        l_hit_per.setText("％");
-        l_cri_val.setText("" + cri + "");
-        l_cri_per.setText("％");
-        // The values move left to x 58*scale to make room for the percent sign.
-        l_hit_val.setPosition(58 * back.getScale().x, -66 * back.getScale().y, -10);
-        l_cri_val.setPosition(58 * back.getScale().x, -86 * back.getScale().y, -10);
-
-        // Feintの有無
-        if (skillData.FEINT == 1) {
-            // A feint skill blanks both the hit number and its percent sign; the critical row is
-            // unchanged.
-            l_hit.setText("FEINT");
-            l_hit_val.setText(string.Empty);
-            l_hit_per.setText(string.Empty);
-        } else {
-            l_hit.setText("HIT");
-        }
+        // 命中・クリティカル
+        drawHitCriRows("" + hit, "" + cri, true);
 
         // スタンしてる場合や、SPが足りない、ロックしてる時はグレーアウト
         if(bcd_user.isStunStatus() || bcd_user.charaData.SP < skillData.SP || !bcd_user.isUseSkillLockByID(skillData.ID)) {
@@ -331,22 +303,11 @@
         l_down.setText(skillData != null ? "" + getSPDownString(skillData.SPDOWN) : string.Empty);
         // スキル名
         l_name.setText(skillData != null ? "" + skillData.Name : string.Empty);
-        // 命中
-        l_hit_val.setText(skillData != null ? "" + skillData.HIT : "-");
-        // クリティカル
-        l_cri_val.setText(skillData != null ? "" + skillData.CRITICAL : "-");
-        // With no percent sign shown at this stage, the values sit at x 66*scale, flush with the
-        // signs' column.
-        l_hit_val.setPosition(66 * back.getScale().x, -66 * back.getScale().y, -10);
-        l_cri_val.setPosition(66 * back.getScale().x, -86 * back.getScale().y, -10);
-
-        // Feintの有無
-        if (skillData != null && skillData.FEINT == 1) {
-            l_hit.setText("FEINT");
-            l_hit_val.setText(string.Empty);
-        } else {
-            l_hit.setText("HIT");
-        }
+        // 命中・クリティカル (base values are not odds, so they carry no percent sign)
+        drawHitCriRows(
+            skillData != null ? "" + skillData.HIT : "-",
+            skillData != null ? "" + skillData.CRITICAL : "-",
+            false);
 
         // アイコンの表示切替
         if (skillData == null) {
